When TimeSpan series with byte or sbyte values are reduced in Min or Max mode, or byte values in Mid mode, any points left over after the last full group of points are silently dropped. A spike or dip among the newest points never shows, and the reduced series ends short of the data. A range with fewer points than twice the viewport width throws a divide-by-zero error instead.

Every point in the range should count towards the result, which may then hold one point more than today. Short ranges should come back point for point. Points already produced must keep their index, x and y.

All five routines I am looking at share one shape: Min, Max and Mid for byte values, and Min and Max for sbyte values. Each computes a gap as the point count divided by twice maxWidth, walks the range with a single index, counts points in modCounter, and adds a point only when the counter reaches gap. The byte ones convert x with TicksToDouble and the sbyte ones with TimeSpanToDouble; otherwise the walk is the same.

The weakness is in what happens when the loop runs out of points. AddPoint sits behind the test that modCounter has reached gap, so when pmax arrives in the middle of a bucket, the minimum or maximum collected so far is simply abandoned. The comments in the byte Mid and the sbyte Min routines say as much: a remainder smaller than gap is left out. That is a description of the behaviour, not a justification for it.

It matters because of which points get lost. They are always the last ones in the range, and for a series that grows over time those are the newest. The stretch of x involved is shorter than one bucket, so the line ending early is a small matter. Losing an extreme is not: Min and Max modes exist to keep extremes, and a peak in the tail vanishes with no sign that it was ever there.

A small case shows it. Take seven y values 4, 9, 2, 7, 5, 6, 1 at indices 0 to 6, with maxWidth 1. The width is 2, gap is 7 / 2 = 3 and vpCount is 2. ResampleMin today adds y 2 with index 2, then y 5 with index 4 and the x of index 5. The value 1 at index 6 raises modCounter to 1, the loop ends, and the true minimum of the whole range is missing from the output.

With the walk I have in mind the first two points come out exactly the same, and a third follows: start is 6, end is clamped to 6, and the point has index 6, y 1 and the x of index 6. ResampleMax gives 9 at index 1 and 7 at index 3 as before, then 1 at index 6. ResampleMid gives 5.5 and 6 as before, then 1. Capacity becomes 3 rather than 2.

The second defect is in the same arithmetic. If the range holds fewer points than the width, gap comes out as 0 and the vpCount line divides by it. Three points with maxWidth 2 give 3 / 4 = 0 and then a DivideByZeroException. Callers probably test whether resampling is worthwhile before they get here, but a routine asked to thin three points into room for four has an obvious answer, which is those three points. Holding gap at 1 or more gives just that: each bucket holds one point, whose index, x and y are its own, and in Mid the midpoint of a single value is that value.

The smallest remedy would be to keep the flat loop and also let a bucket close when i reaches pmax. It works, but it leaves the counter, the index increment in two branches and the sentinel resets spread over five copies, which is how the tail came to be overlooked. I prefer to make the bucket explicit: an outer loop over bucket starts, an end clamped to pmax, and an inner loop that scans between them. Adding the point then follows the scan unconditionally, so no bucket can be opened without producing a point.

Two other remedies change too much. Rounding gap up would remove most of the remainder, but 399 points at width 200 would go from a gap of 1 to a gap of 2 and lose about half their output points. Folding the remainder into the last full bucket would keep the count, but it would shift that bucket's x and could change its y, so a point that is produced today would come out different. An extra, shorter bucket leaves every existing point alone, and that is the property I want to keep.

The scan has to preserve the details of the present one. Min uses currentMin >= val and Max uses currentMax <= val, so on equal values the later index wins. Seeding the extreme and its index from the bucket's first point and comparing the rest with the same operators gives the same winner, and it makes the double.MaxValue and double.MinValue start values and the -1 index unnecessary. I keep the extremes in double variables, so the arguments handed to AddPoint have the same types as now.

I also keep the slightly odd pairing in Min and Max, where the index marks the extreme while x belongs to the last point of the bucket. It looks tempting to align the two, but that would move existing points along the x axis, which is a separate decision. In the new walk x comes from end, which for a full bucket is the very index where the counter used to reach gap. Category data likewise uses end itself as x.

The size arithmetic is the same for all five routines, and they sit in two nested classes, so I put it into three small private static helpers on the enclosing factory class, where both can reach it. One gives the gap, one the number of buckets rounded up, and one the clamped end. Because PointResamplerFactory is partial, I still have to check that no other part of it, nor the resampler base class, already uses these names. The DateTime and sbyte resampler also calls routines named ResampleMin and ResampleMax; it probably has copies of its own, and I leave those as they are.

Capacity has to follow the new count, since it is set before any point is added. With 1003 points and maxWidth 100, gap is 5 and today's vpCount is 200, while the walk will add 201. Rounding up gives (1003 + 4) / 5 = 201, so the reservation stays exact. When gap divides the count evenly, as with 1000 points, it remains 200. The series can therefore be one point longer than before, and anything that assumes at most count / gap points would notice; I expect that to be rare, because the count already varies with the range.

Some edges remain. An empty range with pmax one below pmin gives a count of 0, a gap of 1 and a capacity of 0, and the outer loop never runs, where today it divides by zero. A maxWidth of 0 still divides by zero when the gap is computed, just as it does now; I leave that alone because no sensible bucket size exists for a viewport with no width. A nonzero pmin needs nothing special, since starts are counted from it.

Tests should pin down the seven-point case for each routine, checking index, x and y of all three points, and an evenly dividing case such as six points at maxWidth 1, whose output must match today's. I would add a tie inside a bucket to fix the later-index rule, negative values for sbyte, the three-point range at maxWidth 2, a range that starts above index 0, and one category run to confirm that the final x is pmax. The comments that say only full buckets produce a point, including the one at the head of the file, have to change along with the code.

@@ -3,7 +3,8 @@
  * IPointSeries, for drawing at a given viewport width. Execute on the sbyte resampler picks a
  * resampling mode, resolving Auto from the category, sorted and evenly-spaced flags, and sends the
  * work to one routine. The Min, Max and Mid routines split the point range into buckets of gap =
- * count / (2 * maxWidth) consecutive points and add one point for each full bucket.
+ * count / (2 * maxWidth) consecutive points, but never less than 1, and add one point for each
+ * bucket. When gap does not divide the count, the last bucket is shorter than the others.
  * ResampleWithinRange takes x bounds from GetViewportBounds and hands them to ResampleBins;
  * ScanForExtremes walks raw pointers to find the lowest and highest y over a run bounded by an x
  * limit. Each routine sets the series Capacity before adding, and no state is shared between calls
@@ -19,12 +20,44 @@
 
     public partial class PointResamplerFactory : IPointResamplerFactory
     {
+        #region Equal-count buckets
+
+        /// <summary>
+        /// Returns the number of consecutive points per bucket, aiming at two buckets per viewport
+        /// point. For example, 1000 points and maxWidth 100 give 1000 / 200 = 5. A range with
+        /// fewer points than buckets gets one point per bucket, so all its points are kept.
+        /// </summary>
+        private static int CalculateBucketGap(int pointCount, int maxWidth)
+        {
+            return Math.Max(1, pointCount / (2 * maxWidth));
+        }
+
+        /// <summary>
+        /// Returns the number of buckets that cover all points, counting a shorter last one. For
+        /// example, 1003 points with gap 5 need 201 buckets, the last of which holds 3 points.
+        /// </summary>
+        private static int CalculateBucketCount(int pointCount, int gap)
+        {
+            return (pointCount + gap - 1) / gap;
+        }
+
+        /// <summary>
+        /// Returns the index of the last point in the bucket that begins at start. The last bucket
+        /// ends at pmax even when it holds fewer than gap points.
+        /// </summary>
+        private static int CalculateBucketEnd(int start, int gap, int pmax)
+        {
+            return Math.Min(start + gap - 1, pmax);
+        }
+
+        #endregion
+
         #region PointResamplerBase implementations
 
         private unsafe partial class TimeSpanByteResampler : PointResamplerBase<TimeSpan, byte>
         {
             /// <summary>
-            /// Adds one point per full bucket, with y set to the midpoint of the bucket's lowest
+            /// Adds one point per bucket, with y set to the midpoint of the bucket's lowest
             /// and highest value and both index and x taken from the bucket's last point. For
             /// example, a bucket holding y values 3, 9 and 5 yields (3 + 9) / 2 = 6.
             /// </summary>
@@ -39,60 +72,41 @@
                 var pmin = pointRange.Min;
                 var pmax = pointRange.Max;
 
-                int width = 2 * maxWidth;
-                // Number of points per bucket. For example, pmin 0, pmax 999 and maxWidth 100 give
-                // width 200, gap 1000 / 200 = 5 and vpCount 200. The range must hold at least
-                // width points; otherwise gap is 0 and the next line's integer division throws.
-                int gap = (pmax - pmin + 1) / width;
-                int vpCount = (pmax - pmin + 1) / gap;
-
-                int modCounter = 0;
-
-                int i = pmin;
-                // These start values are replaced by the first value of every bucket, because
-                // every byte is below double.MaxValue and above double.MinValue.
-                double currentMin = double.MaxValue;
+                int pointCount = pmax - pmin + 1;
+                int gap = CalculateBucketGap(pointCount, maxWidth);
                 byte[] yArray = yValues.ToUncheckedList();
 
-                // vpCount is the number of full buckets, which is exactly how many points the loop
-                // adds.
-                pointSeries.Capacity = vpCount;
-
-                double currentMax = double.MinValue;
-                while (i <= pmax)
-                {
-                    double val = yArray[i];
-
-                    if (currentMin > val)
-                    {
-                        currentMin = val;
-                    }
-
-                    if (currentMax <= val)
-                    {
-                        currentMax = val;
-                    }
-
-                    // The bucket stays open until gap points have been seen. Points after the last
-                    // full bucket never reach AddPoint: 1003 points with gap 5 leave the final 3
-                    // points out.
-                    if (++modCounter < gap)
-                    {
-                        i++;
-                        continue;
+                // The loop adds exactly one point per bucket.
+                pointSeries.Capacity = CalculateBucketCount(pointCount, gap);
+
+                for (int start = pmin; start <= pmax; start += gap)
+                {
+                    int end = CalculateBucketEnd(start, gap, pmax);
+
+                    // Each bucket starts from its own first value, so nothing carries over from
+                    // the bucket before.
+                    double currentMin = yArray[start];
+                    double currentMax = currentMin;
+
+                    for (int i = start + 1; i <= end; i++)
+                    {
+                        double val = yArray[i];
+
+                        if (currentMin > val)
+                        {
+                            currentMin = val;
+                        }
+
+                        if (currentMax <= val)
+                        {
+                            currentMax = val;
+                        }
                     }
 
                     // In category mode x is the data index itself; otherwise it is the tick count
                     // of the bucket's last point.
-                    double xVal = isCategoryData ? i : TicksToDouble(xValues[i]);
-                    PointSeriesExtensions.AddPoint(pointSeries, i, xVal, (currentMin + currentMax) / 2);
-                    // Both values are reset so the next bucket's extremes do not carry over from
-                    // this one.
-                    currentMin = double.MaxValue;
-                    currentMax = double.MinValue;
-
-                    modCounter = 0;
-                    i++;
+                    double xVal = isCategoryData ? end : TicksToDouble(xValues[end]);
+                    PointSeriesExtensions.AddPoint(pointSeries, end, xVal, (currentMin + currentMax) / 2);
                 }
             }
 
@@ -112,43 +126,33 @@
                 int pmin = pointRange.Min;
                 int pmax = pointRange.Max;
 
-                int width = 2 * maxWidth;   // 2 data points per viewport point
-                int gap = (pmax - pmin + 1) / width;
-                int vpCount = (pmax - pmin + 1) / gap;
-
-                int modCounter = 0;
-
-                int i = pmin;
-                int currentMinVpIndex = -1;
-                double currentMin = double.MaxValue;
+                int pointCount = pmax - pmin + 1;
+                int gap = CalculateBucketGap(pointCount, maxWidth);
                 byte[] yArray = yValues.ToUncheckedList();
 
-                pointSeries.Capacity = vpCount;
-
-                while (i <= pmax)
-                {
-                    double val = yArray[i];
-
-                    if (currentMin >= val)
-                    {
-                        currentMin = val;
-                        currentMinVpIndex = i;
-                    }
-
-                    if (++modCounter < gap)
-                    {
-                        i++;
-                        continue;
-                    }
-
-                    double xVal = isCategoryData ? i : TicksToDouble(xValues[i]);
+                pointSeries.Capacity = CalculateBucketCount(pointCount, gap);
+
+                for (int start = pmin; start <= pmax; start += gap)
+                {
+                    int end = CalculateBucketEnd(start, gap, pmax);
+                    int currentMinVpIndex = start;
+                    double currentMin = yArray[start];
+
+                    for (int i = start + 1; i <= end; i++)
+                    {
+                        double val = yArray[i];
+
+                        if (currentMin >= val)
+                        {
+                            currentMin = val;
+                            currentMinVpIndex = i;
+                        }
+                    }
+
+                    double xVal = isCategoryData ? end : TicksToDouble(xValues[end]);
                     // The index is where the minimum was found, while x comes from the bucket's
                     // last point, so the two can refer to different points.
                     PointSeriesExtensions.AddPoint(pointSeries, currentMinVpIndex, xVal, currentMin);
-
-                    currentMin = double.MaxValue;
-                    modCounter = 0;
-                    i++;
                 }
             }
 
@@ -167,44 +171,33 @@
                 int pmin = pointRange.Min;
                 int pmax = pointRange.Max;
 
-                int width = 2 * maxWidth;   // 2 data points per viewport point
-                int gap = (pmax - pmin + 1) / width;
-                int vpCount = (pmax - pmin + 1) / gap;
-
-                int modCounter = 0;
-
-                int i = pmin;
-                int currentMaxVpIndex = -1;
-                double currentMax = double.MinValue;
+                int pointCount = pmax - pmin + 1;
+                int gap = CalculateBucketGap(pointCount, maxWidth);
                 byte[] yArray = yValues.ToUncheckedList();
 
-                pointSeries.Capacity = vpCount;
-
-                while (i <= pmax)
-                {
-                    double val = yArray[i];
-
-                    if (currentMax <= val)
-                    {
-                        currentMax = val;
-                        currentMaxVpIndex = i;
-                    }
-
-                    if (++modCounter < gap)
-                    {
-                        i++;
-                        continue;
-                    }
-
-                    double xVal = isCategoryData ? i : TicksToDouble(xValues[i]);
+                pointSeries.Capacity = CalculateBucketCount(pointCount, gap);
+
+                for (int start = pmin; start <= pmax; start += gap)
+                {
+                    int end = CalculateBucketEnd(start, gap, pmax);
+                    int currentMaxVpIndex = start;
+                    double currentMax = yArray[start];
+
+                    for (int i = start + 1; i <= end; i++)
+                    {
+                        double val = yArray[i];
+
+                        if (currentMax <= val)
+                        {
+                            currentMax = val;
+                            currentMaxVpIndex = i;
+                        }
+                    }
+
+                    double xVal = isCategoryData ? end : TicksToDouble(xValues[end]);
                     // As in ResampleMin, the index marks the extreme while x marks the end of the
                     // bucket.
                     PointSeriesExtensions.AddPoint(pointSeries, currentMaxVpIndex, xVal, currentMax);
-
-                    currentMax = double.MinValue;
-
-                    modCounter = 0;
-                    i++;
                 }
             }
 
@@ -449,45 +442,32 @@
                 int pmin = pointRange.Min;
                 int pmax = pointRange.Max;
 
-                int width = 2 * maxWidth;   // 2 data points per viewport point
-                int gap = (pmax - pmin + 1) / width;
-                // gap must be at least 1, so the range needs at least 2 * maxWidth points;
-                // otherwise this division throws.
-                int vpCount = (pmax - pmin + 1) / gap;
-
-                int modCounter = 0;
-
-                int i = pmin;
-                int currentMinVpIndex = -1;
-                double currentMin = double.MaxValue;
+                int pointCount = pmax - pmin + 1;
+                int gap = CalculateBucketGap(pointCount, maxWidth);
                 sbyte[] yArray = yValues.ToUncheckedList();
 
-                pointSeries.Capacity = vpCount;
-
-                // Only full buckets emit a point; a trailing remainder smaller than gap is left
-                // out.
-                while (i <= pmax)
-                {
-                    double val = yArray[i];
-
-                    if (currentMin >= val)
-                    {
-                        currentMin = val;
-                        currentMinVpIndex = i;
-                    }
-
-                    if (++modCounter < gap)
-                    {
-                        i++;
-                        continue;
-                    }
-
-                    double xVal = isCategoryData ? i : TimeSpanToDouble(xValues[i]);
+                pointSeries.Capacity = CalculateBucketCount(pointCount, gap);
+
+                // Every bucket emits a point, including a last one with fewer than gap points.
+                for (int start = pmin; start <= pmax; start += gap)
+                {
+                    int end = CalculateBucketEnd(start, gap, pmax);
+                    int currentMinVpIndex = start;
+                    double currentMin = yArray[start];
+
+                    for (int i = start + 1; i <= end; i++)
+                    {
+                        double val = yArray[i];
+
+                        if (currentMin >= val)
+                        {
+                            currentMin = val;
+                            currentMinVpIndex = i;
+                        }
+                    }
+
+                    double xVal = isCategoryData ? end : TimeSpanToDouble(xValues[end]);
                     PointSeriesExtensions.AddPoint(pointSeries, currentMinVpIndex, xVal, currentMin);
-
-                    currentMin = double.MaxValue;
-                    modCounter = 0;
-                    i++;
                 }
             }
 
@@ -506,44 +486,33 @@
                 int pmin = pointRange.Min;
                 int pmax = pointRange.Max;
 
-                int width = 2 * maxWidth;   // 2 data points per viewport point
-                int gap = (pmax - pmin + 1) / width;
-                int vpCount = (pmax - pmin + 1) / gap;
-
-                int modCounter = 0;
-
-                int i = pmin;
-                int currentMaxVpIndex = -1;
-                double currentMax = double.MinValue;
+                int pointCount = pmax - pmin + 1;
+                int gap = CalculateBucketGap(pointCount, maxWidth);
                 sbyte[] yArray = yValues.ToUncheckedList();
 
-                pointSeries.Capacity = vpCount;
-
-                while (i <= pmax)
-                {
-                    double val = yArray[i];
-
-                    if (currentMax <= val)
-                    {
-                        currentMax = val;
-                        currentMaxVpIndex = i;
-                    }
-
-                    if (++modCounter < gap)
-                    {
-                        i++;
-                        continue;
+                pointSeries.Capacity = CalculateBucketCount(pointCount, gap);
+
+                for (int start = pmin; start <= pmax; start += gap)
+                {
+                    int end = CalculateBucketEnd(start, gap, pmax);
+                    int currentMaxVpIndex = start;
+                    double currentMax = yArray[start];
+
+                    for (int i = start + 1; i <= end; i++)
+                    {
+                        double val = yArray[i];
+
+                        if (currentMax <= val)
+                        {
+                            currentMax = val;
+                            currentMaxVpIndex = i;
+                        }
                     }
 
                     // The index points at the maximum, but x belongs to the last point of the
                     // bucket.
-                    double xVal = isCategoryData ? i : TimeSpanToDouble(xValues[i]);
+                    double xVal = isCategoryData ? end : TimeSpanToDouble(xValues[end]);
                     PointSeriesExtensions.AddPoint(pointSeries, currentMaxVpIndex, xVal, currentMax);
-
-                    currentMax = double.MinValue;
-                    
-                    modCounter = 0;
-                    i++;
                 }
             }
         }
